The two update calls take the event id from the task or item they are given, so `BventId` must already be set on it. Nothing checks this. A null argument surfaces as a bare NullReferenceException. A missing or blank `BventId` still sends a request with no usable event id. Both should fail early, before any request, with an argument error that names the parameter and says what is missing.

`UpdatePrintTaskAsync` and `UpdatePrintTaskItemStatusAsync` are the only methods here that pass an event id to the client without taking it as an argument. Both read it from the object: `task.BventId` and `detail.BventId`. If `task` is null, that dereference throws NullReferenceException. It names neither the parameter nor the reason. If the object exists but its `BventId` is null, empty or whitespace, the value goes straight into the HTTP client. The request is then sent with an empty event id and probably fails on the server with a routing or not-found error that says nothing about the real cause. The existing comment even records the null behaviour as a fact rather than handling it.

I want one check shared by both methods, run before the client is resolved. A null object throws ArgumentNullException with the parameter name. An object whose `BventId` is null or whitespace throws ArgumentException, with a message saying that `BventId` must be set because the event id is read from it. A small private static helper taking the object, its `BventId` and the parameter name keeps the two methods identical. It also avoids writing the message twice.

One alternative would be to fill a missing `BventId` from the selected event in the client settings. I reject that. The presenters choose the event, and a silent fallback could update a task under the wrong event. Another option is validating inside the HTTP client interface, but that interface is declared elsewhere. It also knows nothing about these model objects. The error belongs here, where the file's own contract says the id comes from the object. The check needs `System` for the exception types, so that import joins the others.

Because both methods are async, the exceptions do not throw synchronously. They land in the returned Task, exactly as the NullReferenceException did before. A caller that awaits sees ArgumentNullException or ArgumentException instead of NullReferenceException or a server failure. No caller in the program is known to use these two methods in a way that relies on the old exception type. The other methods are untouched: they send the arguments they are given as before.

Some examples:
- `UpdatePrintTaskAsync(null)`: the awaited task now faults with ArgumentNullException whose ParamName is "task".
- `UpdatePrintTaskItemStatusAsync` with an item whose `BventId` is "": today an HTTP request goes out with an empty event id. Now nothing is sent, and the task faults with ArgumentException, ParamName "detail", and a message starting "detail.BventId must be set".
- An item with `BventId` "abc": passes the check and behaves exactly as today.

Tests should cover the null object, a null id, an empty id and a whitespace-only id for both methods. They should assert the exception type and ParamName. They should also check that the HTTP client is never called in those cases.

@@ -11,6 +11,7 @@
 using Velraren.OnsiteClient.Model.Interfaces;
 using Velraren.OnsiteClient.Model.WebApiClient;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,15 +34,31 @@
 
         public async Task<bool> UpdatePrintTaskAsync(PrintTask task)
         {
-            // task.BventId is read before the request is built, so a null task throws
-            // NullReferenceException and no request is sent.
+            // The event id comes from task.BventId, so it is checked before any request is sent.
+            EnsureBventId(task, task?.BventId, nameof(task));
             return await HttpApi.Resolve<IPrintClientApi>().UpdatePrintTaskAsync(task.BventId, task).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdatePrintTaskItemStatusAsync(PrintTaskItem detail)
         {
             // The event id comes from detail.BventId, not from a separate argument.
+            EnsureBventId(detail, detail?.BventId, nameof(detail));
             return await HttpApi.Resolve<IPrintClientApi>().UpdatePrintTaskItemStatusAsync(detail.BventId, detail).ConfigureAwait(false);
+        }
+
+        private static void EnsureBventId(object target, string bventId, string paramName)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(bventId))
+            {
+                throw new ArgumentException(
+                    $"{paramName}.BventId must be set before the update is sent, because the event id is read from it.",
+                    paramName);
+            }
         }
 
         public async Task<PaginatedItemsBody<PrintTask>> GetPaginatedPringTasksAsync(string bventId, int pageIndex, int pageSize)
